A chat message that is too long for the bubble above a spectator's head is cut at a fixed character, often in the middle of a word: "Good morning everyone" shows as "Good morning eve...". Long messages should end at a whole word where reasonable, so they stay readable, and never get longer than today.

The Message setter shortens any text whose length is at least MaxCharsCount, which is 16, by taking exactly the first 16 characters and adding "...". It never looks at what stands at that position, so whether a word survives is luck. The fragment left over can read as a different word, and in such a short bubble that is a noticeable share of the text.

I want to keep the limit and the trailing dots and only choose the cut position better. Raising the limit would merely move the split elsewhere, and it would make the text wider, which the bubble probably has no room for. Moving the cut back to the last space inside the first 16 characters can only shorten the result, so 19 characters stays the maximum. The choice belongs in a small helper that returns how many characters to keep, which leaves the setter's condition, its handling of empty text and the timer restart as they are.

Backing up without a bound would be wrong, though. In "Hi supercalifragilistic" the only space is at index 2, and cutting there would leave "Hi...", which loses nearly everything. So I accept a space only at index 8 or later, half the limit, and otherwise fall back to the present cut: that text still gives "Hi supercalifrag...". "Good morning everyone" has its last usable space at index 12 and changes from "Good morning eve..." to "Good morning...". "Where is everybody now" has one at exactly 8 and changes from "Where is everybo..." to "Where is...".

Two cases split no word and must keep all 16 characters: text of exactly 16 characters, which still grows to 19, and longer text where a space follows directly after the limit. The first also has to be tested before the character at index 16 is read, since there is none. Anyone reading Message back gets the shorter text too, which is the intent. Tests should pin the three examples, a 16-character text, a 15-character text that stays untouched, and a text with a space at index 16. The setter's comment about a 20-character message always keeping 16 characters stops being true, so it needs rewording.

@@ -108,12 +108,11 @@
                 // Null or empty text is ignored, so the previous message and its timer stay
                 // unchanged.
                 if (string.IsNullOrEmpty(value)) return;
-                // The cut also applies when the text is exactly 16 characters long. A 20-character
-                // message becomes its first 16 characters plus "...", 19 characters in all, and a
-                // 16-character one grows to 19.
+                // The cut also applies when the text is exactly 16 characters long, which grows to
+                // 19. Longer text ends at a whole word where it can and never exceeds 19 characters.
                 if (value.Length >= MaxCharsCount)
                 {
-                    value = value[..MaxCharsCount] + "...";
+                    value = value[..GetMessageCutLength(value)] + "...";
                 }
 
                 _message = value;
@@ -453,6 +452,20 @@
             _rightHand = Model.FindBone("Hand1");
         }
 
+        /// <summary>
+        /// Number of leading characters to keep of a message that has reached MaxCharsCount.
+        /// </summary>
+        private static int GetMessageCutLength(string text)
+        {
+            // No word is split when the text ends at the limit or a space follows it.
+            if (text.Length == MaxCharsCount || text[MaxCharsCount] == ' ') return MaxCharsCount;
+
+            // A space in the first half of the limit would drop too much text, so the word is
+            // split in that case.
+            int lastSpace = text.LastIndexOf(' ', MaxCharsCount - 1);
+            return lastSpace >= MaxCharsCount / 2 ? lastSpace : MaxCharsCount;
+        }
+
         private bool IsRun()
         {
             // The squared distance must exceed 0.01, so a move of more than 0.1 units since the
